When a launched fruit drops below the screen without being hit, it quietly switches itself off, and nothing else in the game can tell. That looks exactly like a fruit turned off after a hit. Score keeping, miss counters and pool recycling therefore cannot react to a missed fruit without polling every fruit each frame.

The fruit should announce when it leaves play by falling off the screen unhit. It should also remember that this was how it ended, until it is parked or thrown again. Hits and other outside deactivations must behave as they do now.

Today the only place a fruit ends its own flight is isItOnScreen. FixedUpdate calls it every physics step after counting age down. Once age is below zero and the world y is below Screen.height * -1, it calls setInactive. That method makes the body kinematic, deactivates the game object, unregisters a power fruit or obstacle from the pool and clears setActive. The same setInactive is public, and the arrow hit code calls it on a fruit whose setActive is true. So a hit and a miss end in exactly the same state, and nothing is raised or recorded that tells them apart.

The gap is that a fall-off is the one event only the fruit itself knows about. Outside code sees a fruit whose setActive has gone false. To learn that it was missed, a listener would have to compare that with its own record of hits, or repeat the y and age test from outside. The file already holds a couple of loose Action fields, calBackFun and clearGameScreen. That suggests callbacks are the accepted way to talk back from a fruit. But neither field is tied to this moment, and I do not want to change the meaning of either, because other code probably assigns them.

I keep the split in the fruit itself. The off-screen branch in isItOnScreen stops calling setInactive directly. It calls a new private fallOffScreen instead, which sets a public bool missed to true, then calls setInactive unchanged, then invokes a public event FellOffScreen of type Action<Fruit> with the fruit as argument. The hit path keeps calling setInactive directly, so it never sets the flag or raises the event. Routing through setInactive means the kinematic switch, the deactivation, the pool unregistration and the setActive reset all stay exactly as they are for a fall.

I considered adding a parameter to setInactive to say "missed". That would change a method that other code calls. Leaving it as a parameterless public method and branching only at the single internal call site is smaller and keeps every existing call compiling with the same behaviour. I also considered reusing calBackFun. But it is internal, takes no argument and has no stated meaning, so a typed event is clearer. It also lets several listeners, say a score counter and a pool, subscribe without overwriting each other.

The order inside fallOffScreen matters. missed is set first, so a listener that reads it, or that inspects the fruit through some other path during the callback, sees the miss. setInactive runs before the event, so the listener receives a fruit that is already inactive, kinematic and, for a power fruit, already unregistered. That is the state it would find if it polled afterwards. I copy the event into a local and null-check it rather than using the null-conditional operator, matching the older style of the file and staying safe when nobody subscribes.

The flag must not outlive the throw it describes. setPosition parks the fruit, restarts age at 3 and makes the body kinematic; I clear missed there. init launches the fruit by reading GameData.forceY, turning kinematic off and applying the force; I clear it there too. So a fruit thrown straight from Start, or re-thrown without being parked first, also starts clean. A fruit turned off by a hit never sets the flag, so after a hit missed is simply whatever the last park or throw left, which is false.

The event fires once per fall. After setInactive the game object is inactive, so FixedUpdate stops, and isItOnScreen cannot run again until the fruit is reactivated. If a listener reactivates the fruit inside the callback, for example through setPosition, missed is cleared by that call. The listener has already been told, so nothing is lost. An exception thrown by a listener propagates out of FixedUpdate, as any error there would today. I do not guard against that.

Two examples. Take a fruit with age at -0.1 and y at -1200 on a screen 1080 pixels high, so -1200 is below -1080. Under the present lines setInactive runs and nothing else happens. Under the new lines missed becomes true, setInactive runs as before, and every FellOffScreen subscriber receives that fruit. Now take the same fruit at y -1200 but with age still 0.5. Both the present and the new lines do nothing, because the age test is false. A fruit hit by an arrow and switched off through setInactive ends inactive with missed false and no event, the same as today apart from the new flag.

The header comment describes the life cycle and ends with the off-screen deactivation and pool unregistration. I extend it to say that only that fall marks the fruit as missed and raises FellOffScreen, and that parking or throwing clears the mark. I also give the new field and event short summaries, in the style of the existing one on age.

A test should pin down a few things. After setPosition, init and enough frames for a fruit to drop past -Screen.height with age expired, setActive and activeSelf are false, missed is true, and a subscribed handler was called exactly once with that fruit. After setInactive is called directly on a flying fruit, missed is false and the handler was not called. After a missed fruit is parked again with setPosition, missed reads false. The existing round and rule tests, which only look at setActive, activeSelf and the thrown-up reuse, should keep passing unchanged.

@@ -5,7 +5,9 @@
  * spot and restarts its three-second age, so init must follow before it moves again. FixedUpdate
  * tilts the sprite with vertical speed, randomizes gravity once the rise slows, and counts the age
  * down. After the age runs out, the fruit deactivates once it falls below the screen, and it
- * unregisters from the pool when it was flagged through the three-argument setName.
+ * unregisters from the pool when it was flagged through the three-argument setName. Only that
+ * fall marks the fruit as missed and raises FellOffScreen; setInactive called from outside, as
+ * after a hit, raises nothing. The mark clears again when the fruit is parked or thrown.
  */
 #region using
     using System;
@@ -34,6 +36,16 @@
     private LTDescr tweenScale1;
     private LTDescr tween;
     public string piplelineto = string.Empty;
+    /// <summary>
+    /// True when the fruit last left play by dropping below the screen after its age ran out,
+    /// rather than being turned off from outside. setPosition and init clear it.
+    /// </summary>
+    public bool missed = false;
+    /// <summary>
+    /// Raised once each time the fruit drops below the screen unhit, after it has been made
+    /// inactive, so listeners can count a miss or return the fruit to the pool.
+    /// </summary>
+    public event Action<Fruit> FellOffScreen;
 
     private void Start()
         {
@@ -67,6 +79,7 @@
           else rotationDirection = 1; 
 
         forceY = GameData.forceY;
+        missed = false;
         rigidbdy.isKinematic = false;
         gameObject.SetActive(true);
         // The upper bound of Next is exclusive, so this yields 1.
@@ -95,6 +108,7 @@
         gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, RandomLetter.getRandomNumber(30,100)));
         gameObject.transform.position = new Vector2(x, y);
         age = 3.0f;
+        missed = false;
         rigidbdy.isKinematic = true;
         }
 
@@ -148,7 +162,19 @@
             {
             // The world y is compared with the negative screen pixel height. With a height of 1080
             // the fruit turns off below y -1080.
-            if (gameObject.transform.position.y < Screen.height * -1) setInactive();
+            if (gameObject.transform.position.y < Screen.height * -1) fallOffScreen();
             }
         }
+
+    /// <summary>
+    /// Turns the fruit off as a miss: marks it, deactivates it as setInactive does and then tells
+    /// the listeners. The mark is set first so a listener that reads it sees the miss.
+    /// </summary>
+    private void fallOffScreen()
+        {
+        missed = true;
+        setInactive();
+        Action<Fruit> handler = FellOffScreen;
+        if (handler != null) handler(this);
+        }
     }
